The buffering strip of ProgressBar can hardly be adjusted. Its image can only be supplied through the attributes, so a bar built without them never shows buffering, and its loop length is fixed at 16400. Unlike the other layers, it also has no colour setting.

Please make the strip's image, colour and loop length available both in the attributes and as properties named BufferingImagePath, BufferingColor and BufferingDuration. A new loop length should apply at once to a running strip, and clearing the image should stop it. Non-positive lengths are ignored. Bars that use none of this must behave as today.

The buffering strip is the one layer of this control that a caller can barely configure. The attributes class carries BufferingImagePath, and initialAttributes copies it onto bufferingImage.URI when it is not null. Next to it, the check and thumb layers each have a colour as well as a path in the attributes, and the public CheckImagePath and ThumbColor properties sit side by side with nothing for buffering between them.

That gap has a practical effect in PlayBuffering. Its first statement returns when bufferingImage.URI is null, and its own summary says the path has to come through the attributes. A bar built without attributes, or from a style that leaves the path out, can therefore call PlayBuffering as often as it likes and nothing happens. There is no later moment at which the application can supply the strip.

The second limit is pace. The animation is constructed with the literal 16400 and loops forever, because LoopCount is -1. That number suits one image and one bar length at best. A short bar with a dense pattern and a wide one with a sparse pattern want different speeds, and neither a style nor the application can say so.

I want three settings, each available in both forms: a path, a colour and a loop length. The path already exists as an attribute, so it only needs the property, and I keep the same name for both. Colour follows the pattern of the other layers exactly: null in the attributes means the layer keeps whatever colour it has, and the property passes straight through to bufferingImage.Color.

For the loop length I use an int that defaults to 0 in the attributes and is applied only when positive, as the attributes summary already describes for TrackThick. The backing field starts at 16400, so a style that says nothing gets the present pace. That keeps existing styles intact without a nullable type or a special marker value. The attributes summary lists what is skipped, so it has to mention the new field too.

Concretely, take a style with a buffering path and a wanted loop of 8200. Under the present lines there is nowhere to write 8200, and the animation is built with 16400. Under the new lines initialAttributes stores 8200 and PlayBuffering passes it to the Animation constructor, so the same coordinate travel takes half as long. If the style leaves the field at 0, the stored value stays 16400 and the constructor receives the number it receives now.

Changing the length on a live control needs more thought, because the animation is created once and then reused. Storing a new number alone would have no effect after the first PlayBuffering. I could assign a new duration to the existing object, but AnimateTo has already been called on it, and the period it registered was probably fixed from the duration at that time. I would rather not depend on that detail of the binder.

So I drop the old animation and let PlayBuffering build the next one through the path it already has. A small helper does this: if there is no animation it returns, otherwise it remembers whether the strip was playing, stops it, clears the field and starts again only if it was playing. A running strip thus picks up the new pace at once, starting from coordinates (0, 0, 1, 1), and an idle strip stays idle. The visible jump back to the start is the cost, and it seems acceptable for a looping pattern.

The order inside the helper matters. IsPlaying has to be read before the stop, since afterwards it says nothing about the caller's intent. Because the field is null when PlayBuffering is called, the restart checks IsPlaying on a fresh object, so it does not matter whether the old one reports itself stopped immediately. A paused animation probably reports that it is not playing, in which case it is simply discarded and the next PlayBuffering starts from the reset coordinates.

The setter ignores zero, negative and unchanged values. With 16400 stored, assigning 0 or -5 leaves both the number and the animation alone, and assigning 16400 again does not disturb a running strip. Assigning 8200 stores it and goes through the helper. I prefer this to throwing, since it keeps the property consistent with the non-positive rule in the attributes.

The path property cannot be a pure pass-through. If a caller sets it to null while the strip is running, the animation would carry on, and StopBuffering probably has the same early return on a null path as PlayBuffering, which I should confirm. The caller would then have no way to halt it. The setter therefore stops the strip first when the new value is null, and only then writes the path.

Replacing one non-null path with another leaves the animation alone. It animates TextureCoord on the same ImageContent, so the new picture should continue in the running loop. Supplying a path again after clearing it does not start anything by itself; the caller still has to call PlayBuffering. I think that is right, because assigning an image should not be a hidden play command.

Several comments need to follow. The PlayBuffering summary must name the property as a second source of the path, the remark that the animation is created once must admit that a changed duration replaces it, and the note on the bufferingAnimation field needs the same. The general remark above TrackColor about path properties passing straight through must mention the exception for clearing the buffering path.

Tests should pin the default first: a bar with no new settings reports a BufferingDuration of 16400. Next, a bar from the parameterless constructor should begin buffering once BufferingImagePath is set and PlayBuffering is called. Then a duration change should restart a running strip but not start an idle one, 0 and -5 should leave the value unchanged, and setting the path to null during playback should leave nothing running. The attribute forms need one check each, including a null colour and a zero duration being skipped.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Style data read by initialAttributes, which skips negative numbers, a non-positive
-        /// TrackThick and null colours, paths and sizes, so the control's own defaults remain for
-        /// those.
+        /// TrackThick or BufferingDuration and null colours, paths and sizes, so the control's own
+        /// defaults remain for those.
         /// </summary>
         public class Attributes : ContentRelativeLayout.Attributes
         {
@@ -41,7 +41,13 @@
             public string ProgressImagePath = null;
             public Color CheckColor = null;
             public string CheckImagePath = null;
+            public Color BufferingColor = null;
             public string BufferingImagePath = null;
+            /// <summary>
+            /// Duration of one loop of the buffering animation. Zero or a negative number keeps the
+            /// control's default of 16400.
+            /// </summary>
+            public int BufferingDuration = 0;
             public Color ThumbColor = null;
             public string ThumbImagePath = null;
             public Size ThumbSize = null;
@@ -322,7 +328,8 @@
 
         /// <summary>
         /// The colour and path properties pass straight through to their image layer and trigger no
-        /// relayout.
+        /// relayout. The one addition is that clearing BufferingImagePath also stops the buffering
+        /// animation.
         /// </summary>
         public Color TrackColor
         {
@@ -393,6 +400,65 @@
             set
             {
                 checkImage.URI = value;
+            }
+        }
+
+        public Color BufferingColor
+        {
+            get
+            {
+                return bufferingImage.Color;
+            }
+            set
+            {
+                bufferingImage.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Image of the scrolling strip. Setting a path does not start the animation, and replacing
+        /// one path with another leaves a running animation alone. Setting null stops it.
+        /// </summary>
+        public string BufferingImagePath
+        {
+            get
+            {
+                return bufferingImage.URI;
+            }
+            set
+            {
+                // Stop while the old path is still set, because StopBuffering does nothing
+                // without a path.
+                if (value == null)
+                {
+                    StopBuffering();
+                }
+                bufferingImage.URI = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration of one loop of the buffering animation, 16400 by default. Zero, negative and
+        /// unchanged values are ignored. A running animation restarts at once with the new
+        /// duration; otherwise it applies from the next PlayBuffering.
+        /// </summary>
+        public int BufferingDuration
+        {
+            get
+            {
+                return bufferingDuration;
+            }
+            set
+            {
+                if (value <= 0 || value == bufferingDuration)
+                {
+                    // Invalid value, or no change
+                }
+                else
+                {
+                    bufferingDuration = value;
+                    resetBufferingAnimation();
+                }
             }
         }
 
@@ -439,7 +505,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a buffering image path has been given through the attributes.
+        /// Does nothing until a buffering image path has been given through the attributes or
+        /// BufferingImagePath.
         /// </summary>
         public void PlayBuffering()
         {
@@ -447,11 +514,12 @@
             {
                 return;
             }
-            // Created once on first use and reused by later Play, Pause and Stop calls; it
-            // animates the layer's TextureCoord toward (-1, 0, 0, 1).
+            // Created on first use and reused by later Play, Pause and Stop calls until
+            // BufferingDuration changes; it animates the layer's TextureCoord toward
+            // (-1, 0, 0, 1).
             if (bufferingAnimation == null)
             {
-                bufferingAnimation = new Animation(16400);
+                bufferingAnimation = new Animation(bufferingDuration);
                 bufferingAnimation.AnimateTo(bufferingImage, "TextureCoord", new TextureCoords(-1, 0, 0, 1));
                 bufferingAnimation.LoopCount = -1;
             }
@@ -502,6 +570,26 @@
                 {
                     bufferingAnimation.Stop(Animation.EndAction.Cancel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards the buffering animation so that PlayBuffering builds a new one with the current
+        /// bufferingDuration. A strip that was playing is started again; an idle one stays idle.
+        /// </summary>
+        private void resetBufferingAnimation()
+        {
+            if (bufferingAnimation == null)
+            {
+                return;
+            }
+            // Read before stopping, since the state is lost afterwards.
+            bool wasPlaying = bufferingAnimation.IsPlaying;
+            StopBuffering();
+            bufferingAnimation = null;
+            if (wasPlaying)
+            {
+                PlayBuffering();
             }
         }
 
@@ -629,6 +717,14 @@
             if (attr.CheckImagePath != null)
             {
                 checkImage.URI = attr.CheckImagePath;
+            }
+            if (attr.BufferingColor != null)
+            {
+                bufferingImage.Color = attr.BufferingColor;
+            }
+            if (attr.BufferingDuration > 0)
+            {
+                bufferingDuration = attr.BufferingDuration;
             }
             if (attr.BufferingImagePath != null)
             {
@@ -1012,8 +1108,13 @@
         private int aniFocusInIndex;
         private int aniFocusOutIndex;
         /// <summary>
-        /// Created lazily by PlayBuffering; Pause and Stop do nothing while it is null.
+        /// Created lazily by PlayBuffering and discarded by resetBufferingAnimation; Pause and Stop
+        /// do nothing while it is null.
         /// </summary>
         private Animation bufferingAnimation = null;
+        /// <summary>
+        /// Duration of one buffering loop, read when PlayBuffering creates the animation.
+        /// </summary>
+        private int bufferingDuration = 16400;
     };
 }
